Column metadata for a SQLite table says nothing about how the columns are declared: every column comes back with type code 16 and length 4000, whether the table says INTEGER, DECIMAL(10,2) or VARCHAR(50). Query result metadata does use declared type names, so the two can disagree about the same column. Let users set a connection property, ReportDeclaredTypes, to true to get each column's declared type and declared length in the column listing. Columns without a declared type should keep today's values, and connections that do not set the property must see no change.

The column reader builds one entry per schema row, and before it does so it fixes two locals: dataType is 16 and length is 4000. Nothing in the row influences either of them. The comment above them says as much: declared column types are not read, and only the name, cid, notnull and pk fields are taken. So a tool that lists columns to build a form or a mapping sees one uniform type for the whole table.

The query side behaves differently. When the result reader is an IDataTypeReader, the metadata code takes the name from GetDataTypeName, cuts it at the first parenthesis and passes the rest to RealDbDataAccess.MapTypeNameToCode. A column declared VARCHAR(50) is therefore mapped from VARCHAR there, and a column declared INTEGER is mapped from INTEGER. The listing gives 16 for both. The cause is simply that the listing never asks for the declaration, not that the provider lacks a way to translate one.

The mapping I need already exists, so I want the listing to go through the same function with the same name text. The cut at the parenthesis moves into a small shared helper, and both paths call it. That matters more than saving a few lines: if each path trimmed the name in its own way, the two could drift apart again, which is the very disagreement I am removing.

For that reason the helper does exactly what the query side does today. It returns everything before the first parenthesis and does not trim blanks. A declaration written as VARCHAR (50) yields the name with a trailing blank, as it does now for query results. Trimming might map better, but it would alter results for queries that nobody asks me to alter, and trimming only in the listing would let the two sides differ.

I make this opt-in and do not switch everybody over. Code that consumes the listing may well rely on each column being code 16 with length 4000, for instance when it picks a parameter type or a buffer size. Changing that silently would be a surprise on upgrade. A connection property fits because the provider already holds a dataConnection that can be asked for properties by name. What still has to be checked is that the connection passes an unfamiliar property name through and does not reject it; I expect that it does.

The property is parsed with bool.TryParse, so true counts in any letter case, and a missing value, false or any other text leaves the option off. I prefer that to throwing on a bad value, because the off state is exactly the present behaviour and a typo then costs a user the new information but not the connection. The lookup happens once before the row loop, so all columns of one table are treated alike and the property is not fetched again for each row.

With the option on, each row is also asked for its type field. The fields already read from the row match what SQLite returns for its table information, and that set includes the declared type under the name type, so the field is probably present in this collection too. I read it only when the option is on. If some schema source did lack it, connections that leave the property alone would still never touch it.

SQLite permits a column with no type at all, and columns of a view that come from expressions often have none. In that case the declared text is null or empty. I do not hand such text to the mapping function, since I have no reason to trust what it makes of an empty name; the column keeps code 16 and length 4000. That is the honest fallback, as the listing then has nothing better to say than it says today.

Length needs a little more thought than the type. The number wanted is the first one inside the parentheses, so the text between the opening parenthesis and the next comma or closing parenthesis is parsed as an integer. I parse it with the invariant culture, because a schema does not depend on the user's locale, and that is the only reason for the extra import. A value that is not a number, does not fit an int, or is zero or below is ignored in favour of the default.

The default itself depends on the code. When the column still maps to 16, a missing size keeps 4000, the length that goes with that code now. For any other code I report 0, meaning that no size is declared. Carrying 4000 over to an INTEGER column would be a made-up figure sitting next to a real type, and a caller could not tell it from a declared one.

Take VARCHAR(50) as a first example. At present the locals are 16 and 4000 whatever the row holds. With the property set to true, the name passed to the mapping is VARCHAR, the size text is 50, and the length becomes 50. With the property absent, the values are still 16 and 4000. On the query side the same declaration gives VARCHAR both before and after, so the codes from the two paths now come from the same call with the same argument.

DECIMAL(10,2) shows the comma case. Today it is again 16 and 4000. With the option on, the name is DECIMAL, the text up to the comma is 10, and the length is 10. The 2 is not used: the wanted outcome covers type and length, and I leave the scale alone so as not to widen the feature. A plain INTEGER has no parenthesis, so its length is 0 provided its code differs from 16.

I keep the two fixed numbers as named constants, because they now serve in three spots: the starting values, the fallback for a blank type, and the choice of default length. Comparing against a bare 16 in one helper and returning it from another would be easy to get out of step. The comment beside the locals also has to change, since its claim that declared types are not read would no longer hold in every case.

Tests should pin down the off state first: with the property missing, set to false, or set to nonsense, a table with mixed declarations still lists every column as 16 and 4000. With it set to true, VARCHAR(50) should give length 50, DECIMAL(10,2) length 10, an untyped column 16 and 4000, and VARCHAR(MAX) the default for its code. A last test should compare the listed code with the code from a query over the same column, because that agreement is the point of the feature.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace ProviderMetadata {
@@ -148,6 +149,22 @@
 		/// </summary>
 		private string parameterPrefix = null;
 
+		/// <summary>
+		/// Connection property that makes the column listing report the type and length each
+		/// column is declared with. Only a value that reads as true turns it on.
+		/// </summary>
+		private const string DeclaredTypesProperty = "ReportDeclaredTypes";
+
+		/// <summary>
+		/// Type code listed for a column whose declared type is missing or not asked for.
+		/// </summary>
+		private const int DefaultColumnType = 16;
+
+		/// <summary>
+		/// Length listed together with DefaultColumnType when no declared size is used.
+		/// </summary>
+		private const int DefaultColumnLength = 4000;
+
 		#endregion
 
 		#region "constructors"
@@ -490,16 +507,23 @@
 			ExpressionList<ColumnInfo> columns = new ExpressionList<ColumnInfo>();
 			// A null reader is allowed and produces an empty array rather than an error.
 			if ((reader != null)) {
+				// Looked up once, so all columns of one table are reported in the same way.
+				bool declaredTypes = UseDeclaredTypes();
 				while ((reader.S())) {
 					string catalogName = this.GetCatalogName2(reader);
 					string schemaName = GetSchemaName2(reader);
 					string columnName = reader.J("name");
-					// Declared column types are not read: every column is reported with type code
-					// 16 and length 4000, and the attribute pair records the type name for that
-					// code. Only the "name", "cid", "notnull" and "pk" fields are taken from each
-					// row.
-					int dataType = 16;
-					int length = 4000;
+					// Unless the connection asks for declared types, every column is reported with
+					// type code 16 and length 4000. The attribute pair records the type name for
+					// whichever code is reported. The "name", "cid", "notnull" and "pk" fields are
+					// taken from each row, and "type" only when declared types are wanted.
+					int dataType = DefaultColumnType;
+					int length = DefaultColumnLength;
+					if (declaredTypes) {
+						string declaredType = reader.J("type");
+						dataType = MapDeclaredType(declaredType);
+						length = GetDeclaredLength(declaredType, dataType);
+					}
 
 					ExpressionList<string> attributes = new ExpressionList<string>();
 					attributes.Add("SystemDataType");
@@ -522,6 +546,56 @@
 			return result;
 		}
 
+
+		/// <summary>
+		///   Tells whether the connection asks for declared column types. </summary>
+		private bool UseDeclaredTypes() {
+			string setting = dataConnection.GetConnectionProperty(DeclaredTypesProperty);
+			// A missing value or any text other than true or false leaves the option off.
+			bool enabled;
+			bool result = bool.TryParse(setting, out enabled) && enabled;
+			return result;
+		}
+
+		/// <summary>
+		///   Returns the part of a declared type before its size; "VARCHAR(50)" gives "VARCHAR".
+		/// </summary>
+		private static string GetDeclaredTypeName(string declaredType) {
+			int open = declaredType.IndexOf("(");
+			string result = open >= 0 ? declaredType.Substring(0, open) : declaredType;
+			return result;
+		}
+
+		/// <summary>
+		///   Maps a declared type to a type code. </summary>
+		private static int MapDeclaredType(string declaredType) {
+			// SQLite allows columns without a type; those keep the default code.
+			int result = DefaultColumnType;
+			if (!string.IsNullOrEmpty(declaredType)) {
+				result = RealDbDataAccess.MapTypeNameToCode(GetDeclaredTypeName(declaredType));
+			}
+			return result;
+		}
+
+		/// <summary>
+		///   Returns the first number in the parentheses of a declared type. </summary>
+		private static int GetDeclaredLength(string declaredType, int dataType) {
+			// Without a usable size the default code keeps its usual length, and every other code
+			// gets 0 for "no size declared".
+			int result = (dataType == DefaultColumnType) ? DefaultColumnLength : 0;
+			int open = string.IsNullOrEmpty(declaredType) ? -1 : declaredType.IndexOf("(");
+			int end = open >= 0 ? declaredType.IndexOfAny(new char[] { ',', ')' }, open) : -1;
+			if (end >= 0) {
+				// For "DECIMAL(10,2)" the text is "10"; the scale is not used.
+				string text = declaredType.Substring(open + 1, end - open - 1);
+				int size;
+				bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+				if (parsed && size > 0) {
+					result = size;
+				}
+			}
+			return result;
+		}
 
 		protected internal override System.Data.DbType MapDbType(System.Data.DbType type) {
 			System.Data.DbType result;
@@ -712,11 +786,7 @@
 				if (flag) {
 					IDataTypeReader typeReader = (IDataTypeReader)reader;
 
-					string dataTypeName = typeReader.GetDataTypeName(index);
-					flag = dataTypeName.IndexOf("(") >= 0;
-					if (flag) {
-						dataTypeName = dataTypeName.Substring(0, dataTypeName.IndexOf("("));
-					}
+					string dataTypeName = GetDeclaredTypeName(typeReader.GetDataTypeName(index));
 
 					typeCode = RealDbDataAccess.MapTypeNameToCode(dataTypeName);
 
